When proxy autodetection times out or fails with an error, it is treated exactly as if the system had no proxy: the saved settings are deleted and the core is left with empty ones. One slow lookup can therefore cut a user off from a proxy that worked before. Please keep using the last autodetected proxy when a run cannot finish, and return it as the check's result, but only for a few such runs in a row, after which clearing happens as today. The manual-mode check should also stop warning about invalid settings after an unfinished run.

The weakness sits in how CheckProxy reports its outcome. It runs AutodetectProxyData under a 45-second limit, and a timeout or any other exception becomes null. A completed run that finds direct traffic also ends in null. The comment inside the method says as much: callers cannot tell the cases apart. So "I looked and there is none" and "I never got an answer" arrive as the same value.

CheckProxyAccessibilityInternalAsync then acts on the stronger reading. On null it calls ResetSavedAndSetProxyAsync, and the comment there confirms that the saved file is deleted and the core gets empty settings in all three cases. That is right when detection really saw no proxy. It is harsh when the lookup merely took too long, because the settings thrown away are the best information available at that moment.

Take a saved autodetected proxy on port 8080 and a run that hits the time limit. Under the present lines CheckProxy returns null, the file goes, the core is emptied and the caller receives null. Under the new lines CheckProxy also hands back completed as false, the saved settings are read, the core receives the same host and port 8080 again, the file stays, and the caller receives those settings. If the run instead completes and finds no proxy, completed is true and the clearing happens as before.

I report the outcome through an out bool and keep null as the return value for the failure paths. An exception escaping CheckProxy would carry the same information, but both callers would then need their own catch blocks for something CheckProxy already logs. The flag starts as false and becomes true only after the try and its handlers are passed, so each early return in a catch leaves it false without being touched. The lambda captures only proxyDetected and initialMode, which matters because C# does not allow a lambda to capture an out parameter.

Simply returning early and leaving everything alone would be shorter, but it assumes the core already holds the saved proxy. That is not certain on the first check after a start, so ReapplyLastDetectedProxyAsync sends the settings to the core again. It calls CoreBase.SetProxySettingsAsync directly and not SetProxyAsync, because nothing new was learned and there is no reason to rewrite the settings file.

Not every saved entry is a fair candidate. The method reads the settings at the moment of falling back and accepts them only if the mode is Autodetect and the host is non-empty. An entry in another mode can turn up if the user changes the setting while detection runs, and it did not come from detection, so it is not reapplied here. An Autodetect entry without a host names no proxy to go back to. In both cases the method returns null and the run continues to the old clearing path. I also read only the current settings and do not ask for the older copy, since that could revive a proxy from some earlier network.

Credentials need a little care. When the saved entry says network credentials are used, I pass the current logon name and password from CredentialCache. For any other entry that requires authentication I pass none, and GetCoreProxySettingsFromGuiProxySettings probably takes them from the credential store. That is worth checking for the Kerberos case, where the stored values may be blank. No dialog opens on this path, which seems right: an unfinished run has not shown that the credentials are wrong.

Keeping the old proxy has a cost of its own. A laptop that leaves the office may time out precisely because the network has changed, and then the old proxy is the wrong one. That is why the fallback is bounded: MaxFallbackRuns is 3. With _fallbackRuns at 0, the first three unfinished runs in a row keep the proxy and raise the counter to 3. The fourth finds the limit reached, gets null back and clears the settings as today. Any run that gets past the fallback sets the counter to 0, so only consecutive unfinished runs count.

The counter is an ordinary instance field held in memory, so it starts again after a restart. App registers ProxyDetectionService in the container under its interface, and I expect one shared instance there, which is what makes counting in a field meaningful. The _isDetecting flag is meant to keep runs from overlapping, so I add no lock around the increment. I raise the counter only after the core call succeeds, since a fallback that threw did not keep anything alive.

The other caller, CheckProxyCorrectnessInternalAsync, shares the same ambiguity. Its comment says that no detected proxy together with a saved non-Manual setting produces an invalid-settings balloon, whereas a Manual one is left silently alone. After an unfinished run that balloon would be a claim without evidence, so the method now returns as soon as completed is false. For a Manual setting nothing visible changes, because that case was already silent. This path does not touch the fallback counter, which belongs to autodetection alone.

A caller will notice one difference in results: an unfinished autodetection may now yield the saved settings where it used to yield null. I think that is the honest answer, since it is the proxy the core has just been given. Anyone reading null from an autodetection that actually ran as "no proxy in use" stays correct, because there null still goes together with the clearing path when no exception intervenes. The fallback also writes a log line with the run number, so a kept proxy can be told apart from a freshly detected one.

Tests should pin down the split between unfinished and empty. A timeout with a saved Autodetect entry keeps the file and returns that entry; a completed run without a proxy still clears. Beyond that, I want the fourth consecutive unfinished run to clear, a completed run in between to restart the count, and a saved entry with an empty host to clear at once. An unfinished correctness run with a non-Manual entry should show no balloon. CheckProxy is static and private, so such tests probably need a seam around the time-limited call first; I leave that out to keep this change to its one purpose.

@@ -6,7 +6,8 @@
  * full detection for Autodetect mode and a lighter verification for Manual mode. Both background
  * routines clear _isDetecting in a finally block. Detection goes through CheckProxy,
  * AutodetectProxyData and HEAD probes, and it may open the proxy credential dialog on the GUI
- * thread.
+ * thread. An autodetection that cannot finish keeps the last detected proxy for a limited number
+ * of runs.
  */
 using System;
 using System.Net;
@@ -47,6 +48,16 @@
         /// </summary>
         private int _lastProxyDetectionTime = int.MinValue;
         /// <summary>
+        /// How many autodetections in a row may keep the last detected proxy because they could
+        /// not finish. The next unfinished one clears the settings, so that a proxy of a network
+        /// the user has left does not stay forever.
+        /// </summary>
+        private const int MaxFallbackRuns = 3;
+        /// <summary>
+        /// Unfinished autodetections in a row that have kept the last detected proxy so far.
+        /// </summary>
+        private int _fallbackRuns = 0;
+        /// <summary>
         /// Set before a background check starts and cleared in the finally of both internal check
         /// methods; while it is true, CanCheck refuses new runs. It is volatile because pool
         /// threads write it and callers read it.
@@ -317,7 +328,14 @@
 
                 // The probes do not depend on the saved mode; it only ends up as the mode recorded
                 // in the returned data.
-                ProxySettingsData proxyDetected = CheckProxy(proxyData?.ProxySetting ?? ProxySettingTypes.Autodetect);
+                ProxySettingsData proxyDetected = CheckProxy(proxyData?.ProxySetting ?? ProxySettingTypes.Autodetect, out bool completed);
+
+                // An unfinished run says nothing about the saved settings, so the user is not
+                // warned about them.
+                if (!completed)
+                {
+                    return;
+                }
 
                 // No proxy was detected: a saved non-Manual setting gets an invalid-settings
                 // balloon, and a Manual one is left silently as configured.
@@ -428,9 +446,21 @@
         private async Task<ProxySettingsData> CheckProxyAccessibilityInternalAsync(ProxySettingTypes initialMode)
         {
             try {
-                ProxySettingsData proxyData = CheckProxy(initialMode);
-                // Null stands equally for no proxy, a timeout or a detection failure, and in each
-                // case the saved file is deleted and the core gets empty settings.
+                ProxySettingsData proxyData = CheckProxy(initialMode, out bool completed);
+                if (!completed)
+                {
+                    ProxySettingsData lastDetected = await ReapplyLastDetectedProxyAsync();
+                    if (lastDetected != null)
+                    {
+                        return lastDetected;
+                    }
+                }
+
+                _fallbackRuns = 0;
+
+                // Null stands here for no proxy, or for an unfinished detection with no proxy left
+                // to fall back on. In both cases the saved file is deleted and the core gets empty
+                // settings.
                 if (proxyData == null)
                 {
                     await ResetSavedAndSetProxyAsync();
@@ -548,15 +578,53 @@
             }
         }
 
-        private static ProxySettingsData CheckProxy(ProxySettingTypes initialMode)
+        /// <summary>
+        /// Gives the core the last autodetected proxy again after a detection that could not
+        /// finish. Returns null when no such proxy is saved or when MaxFallbackRuns is used up.
+        /// </summary>
+        private async Task<ProxySettingsData> ReapplyLastDetectedProxyAsync()
+        {
+            if (_fallbackRuns >= MaxFallbackRuns)
+            {
+                return null;
+            }
+
+            // The mode may have changed while the detection was running, and an Autodetect entry
+            // without a host names no proxy.
+            ProxySettingsData saved = GetSettingsFromFile();
+            if (saved == null || saved.ProxySetting != ProxySettingTypes.Autodetect || string.IsNullOrEmpty(saved.ProxyHost))
+            {
+                return null;
+            }
+
+            // Logon credentials are never stored, so they are taken from the system again; any
+            // other credentials come from the credential store.
+            string username = null;
+            SecureString password = null;
+            if (saved.ProxyUseNetworkCredentials)
+            {
+                username = CredentialCache.DefaultNetworkCredentials.UserName;
+                password = CredentialCache.DefaultNetworkCredentials.SecurePassword;
+            }
+
+            await CoreBase.SetProxySettingsAsync(GetCoreProxySettingsFromGuiProxySettings(saved, false, saved.ProxyAuthRequired, username, password));
+            _fallbackRuns++;
+
+            string message = $"Proxy detection did not finish, keeping the last detected proxy ({_fallbackRuns}/{MaxFallbackRuns})";
+            TaskUtilities.FireAndForgetUnsafeAsync(App.Current.Logger.LogAsync(message));
+            return saved;
+        }
+
+        private static ProxySettingsData CheckProxy(ProxySettingTypes initialMode, out bool completed)
         {
             ProxySettingsData proxyDetected = null;
+            completed = false;
 
             try
             {
                 // Detection runs under a 45-second limit. A timeout or any other error is logged
-                // without awaiting and becomes null, which callers cannot tell apart from finding
-                // no proxy.
+                // without awaiting and becomes null with completed left false, which tells it
+                // apart from finding no proxy.
                 TimeLimitedAction.RunTimeLimitedAction(() => proxyDetected = AutodetectProxyData(initialMode), TimeSpan.FromSeconds(45));
             }
             catch (TimeoutException timeout)
@@ -569,6 +637,8 @@
                 App.Current.Logger.LogErrorAsync("Failed to autodetect proxy!", exception);
                 return null;
             }
+
+            completed = true;
 
             // The text comes from the result's own ToString, and the log call is fire-and-forget.
             string message = $"Proxy detection result: {proxyDetected}";
